The crossing frequency from a legacy module is recognised as one of the three standard switch frequencies only when the number matches exactly. A value that is off by a tiny rounding residue migrates as a custom frequency, so the user loses the standard choice. Values within a hundredth of a standard frequency should migrate as that choice, with no custom frequency set. All other values should stay custom.

The crossing value arrives through Convert.ToDouble and is then compared with == against 6250, 6245 and 6240. Each match adds a single mixerswitchFreq property with a named choice, and as the comment there says, everything else is stored as Custom with the number itself in mixercustomFreq. Exact equality is a poor test for a double that may have been scaled or formatted before it reaches this point. I don't know how each legacy module produces its number, so whether residues occur often still has to be checked, but the comparison leaves no room for even the smallest one.

Take 6244.9999 as an input. Under the present lines it fails all three comparisons, so the migrated part gets mixerswitchFreq set to Custom and mixercustomFreq set to 6244.9999, although the intent is plainly the 6245 choice. With a tolerance of 0.01 the distance is about 0.0001, so the result is mixerswitchFreq set to Hz_6_245 and nothing else. An input of 6000 is far from all three and still goes to the custom branch with its number unchanged.

I considered rounding the value to a whole number before the existing comparisons. That is shorter, but it would also pull 6250.4 onto the 6250 choice, and a fraction that large could well be deliberate. A narrow tolerance absorbs residue without overriding a setting somebody chose. It also leaves the parsed value alone, so a custom frequency keeps its full precision. Repeating the tolerance test in three branches would be noisy, so I put the choices in a small table next to the other mappings and look up the first one that is close enough. The choice names have to be carried over character for character, including the odd capitalisation of HZ_6_25 beside Hz_6_245 and Hz_6_24, because the receiving plugin probably matches on them.

The standard frequencies lie 5 apart, so windows of 0.01 on either side cannot overlap, and the order of the table has no influence on the result. When nothing matches, FirstOrDefault returns a default pair whose Key is null, and that null is what sends the value to the custom branch. NaN and infinity fail the distance test just as they fail equality today, so they stay custom too. The existing comment says the double is compared exactly, which stops being true, so it has to be reworded along with the code.

A test should pin the three exact values to their present names, then one value slightly below and one slightly above a standard frequency, each checked to produce one property and no mixercustomFreq. It should also cover 6250.5 and 6000 as custom with the number untouched. I would keep test inputs clear of the exact 0.01 limit, since 6250.01 has no exact double representation and the outcome there would hang on the last bit.

@@ -33,6 +33,22 @@
 
         private readonly IDictionary<string, string> mappingProperties =
             new Dictionary<string, string> { { "fCrossing", "SwitchFreq" } };
+
+        /// <summary>
+        /// Largest distance between an fCrossing value and a named switch frequency at which the
+        /// value still counts as that frequency. Absorbs rounding residue only.
+        /// </summary>
+        private const double SwitchFreqTolerance = 0.01;
+
+        /// <summary>
+        /// Named switch-frequency choices, each paired with the fCrossing value it stands for.
+        /// </summary>
+        private static readonly IDictionary<string, double> NamedSwitchFreqs = new Dictionary<string, double>
+        {
+            { "HZ_6_25", 6250 },
+            { "Hz_6_245", 6245 },
+            { "Hz_6_24", 6240 }
+        };
 
         /// <inheritdoc/>
         public override IDictionary<string, string> PluginMap => this.pluginMap;
@@ -104,20 +120,13 @@
                     // several keys match, enumeration order decides which one is used.
                     var value = Convert.ToDouble(moduleParameters.First(t => t.Key.EndsWith("fCrossing", StringComparison.CurrentCulture)).Value, CultureInfo.CurrentCulture);
 
-                    // The parsed double is compared exactly. Only 6250, 6245 and 6240 map to named
-                    // choices. Any other value, for example 6000, is stored as Custom, with 6000
-                    // itself in mixercustomFreq.
-                    if (value == 6250)
+                    // A value within SwitchFreqTolerance of 6250, 6245 or 6240 maps to the named
+                    // choice. Any other value, for example 6000, is stored as Custom, with 6000
+                    // itself in mixercustomFreq. The key is null when no choice is close enough.
+                    var choice = NamedSwitchFreqs.FirstOrDefault(f => Math.Abs(value - f.Value) <= SwitchFreqTolerance).Key;
+                    if (choice != null)
                     {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = "HZ_6_25" });
-                    }
-                    else if (value == 6245)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = "Hz_6_245" });
-                    }
-                    else if (value == 6240)
-                    {
-                        args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = "Hz_6_24" });
+                        args.UpdatedProperties.Add(new PluginProperty { Name = "mixerswitchFreq", Value = choice });
                     }
                     else
                     {
